The form's captions, toolbar texts and tooltips can only be localized properly once. Each pass takes whatever text is on screen as its input, so a second pass feeds already translated text back to the translator, and switching language while the window is open cannot work reliably.

Make localization of this form safe to repeat: every pass should translate from the original wording, for control captions as well as toolbar texts and tooltips. Text that the program or the user has changed since the last pass must not be reset to old wording. The result at startup must stay as it is today.

Today ApplyLocalizedTexts uses the form itself as its only store of source text for everything but the title. TranslateCaption reads a control's text, hands it to translator.TrMsg and writes the result over the same property. The toolbar calls do the same through GetToolTipText and SetToolTipText, or GetItemText and SetItemText. After one pass the designer wording is gone from the form, because the translation has replaced it.

That is harmless as long as the method runs once, which is what happens now: the form's constructor calls it, and the program opens one such form. It becomes wrong as soon as anyone wants to run it again, and a language switch on an open window is the obvious reason to do so. The title is already safe, since it is fetched from Module1.GetText by key and not read back from the form. Everything else on the form lacks that property.

Take a control whose designer text is "Verifica", as an illustration. With an English translator the first pass writes "Check". If the translator then moves to French and the pass runs again, the present code calls TrMsg("Check"). The lookup is probably keyed on the original wording, so it most likely finds nothing useful and the caption stays English. With the new code the second pass sees that the control still shows "Check", recalls that this came from "Verifica", and calls TrMsg("Verifica"), which can give the French caption.

The simple fix would be to remember the first text ever seen for each control and always translate from that. I reject it because the control list is long and I cannot assume that every entry is a fixed label. Some probably show results or hold typed values, and a second pass would then throw those away and put the designer text back. So I remember two strings for each property: the source that was translated and the text that was written. The source is reused only if the property still reads exactly as the last pass left it. Otherwise the current text counts as a new source, which is how the present code treats every text.

So if a control went from "Verifica" to "Check" and the program later sets it to "12.5", the next pass compares "12.5" with "Check", finds a difference and calls TrMsg("12.5"), just as it would today. The comparison also covers a control that refuses the written text. If a property ignores the assignment and keeps its old value, the next pass sees a mismatch and starts from that old value, which is still the untranslated one. One limit remains: if the program builds a new text by appending to a translated caption, the combined string becomes the source, and nothing here can recover the original wording.

Tooltips need their own memory. verifyButton and toolComboBox each have both an item text and a tooltip translated, so a single entry per object would let one property overwrite the record of the other. Control captions and item texts can share one dictionary, because a control and a toolbar item are different objects. I key on object, so the helper makes no demand on the declared types of the toolbar fields, and the Calls getters and setters keep receiving exactly the arguments they receive now.

I keep the toolbar calls in their present order and keep each read inside its own call. A toolbar item's tooltip can fall back to its text when no tooltip is set, so reading all tooltips up front could change what verifyButton shows after the first pass. With the order untouched, the first pass finds both dictionaries empty, every source is the current text, and TrMsg gets the same inputs as before. Startup therefore looks the same. The cost is one small record per translated property, held for as long as the form lives.

The method stays private. The class is partial, so whichever part of the form reacts to a language change can call it directly, and I do not want to invent a trigger here without knowing how the translator changes language. The opening comment says that the current text is always the input to TrMsg, and the summary on TranslateCaption says the same. Both become false, so they have to be reworded.

A test should use a translator with two languages and pin down four things. One pass gives the same captions as today. A second pass in the other language calls TrMsg with the designer wording. A text changed between passes is translated from its changed value and not reset. Finally, verifyButton should keep separate sources for its item text and its tooltip when the two differ.

@@ -1,9 +1,11 @@
 /*
  * Translates the form's visible text at runtime. The window title comes from a string fetched by a
  * fixed numeric key. Each of the 178 listed controls, and each toolbar item's text or tooltip, is
- * read back, passed through translator.TrMsg and written again. Because the current text is used
- * as input to TrMsg, this relies on the controls already holding their designer-set text.
+ * read back, passed through translator.TrMsg and written again. The untranslated text behind each
+ * result is remembered, so the pass can be repeated, for instance after a change of language. The
+ * first pass relies on the controls already holding their designer-set text.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Core;
 
@@ -11,6 +13,11 @@
 {
 	public partial class FormVerificheMotoUniforme : Form
 	{
+		// What the last pass read and wrote for each control or toolbar item. Tooltips are kept
+		// apart because one item can have both its text and its tooltip translated.
+		private readonly Dictionary<object, AppliedText> appliedTexts = new Dictionary<object, AppliedText>();
+		private readonly Dictionary<object, AppliedText> appliedToolTips = new Dictionary<object, AppliedText>();
+
 		private void ApplyLocalizedTexts()
 		{
 			// Unlike the other texts, the title is not read back from the form. It is fetched from
@@ -43,39 +50,58 @@
 			foreach (Control control in controls)
 			{
 				// Each caption goes through the same read, translate and write cycle in
-				// TranslateCaption.
+				// TranslateCaption, which also remembers the untranslated text for a later pass.
 				TranslateCaption(control);
 			}
 
 			// The toolbar items go through Calls.SetToolTipText and Calls.SetItemText rather than
 			// SetText. Each property is handled by its own call, so one item may have its tooltip
 			// translated, its item text translated, or both.
-			Calls.SetToolTipText(toolItem1, translator.TrMsg(Calls.GetToolTipText(toolItem1)));
-			Calls.SetToolTipText(toolItem2, translator.TrMsg(Calls.GetToolTipText(toolItem2)));
-			Calls.SetToolTipText(toolComboBox, translator.TrMsg(Calls.GetToolTipText(toolComboBox)));
-			Calls.SetToolTipText(toolItem3, translator.TrMsg(Calls.GetToolTipText(toolItem3)));
-			Calls.SetItemText(toolItem4, translator.TrMsg(Calls.GetItemText(toolItem4)));
+			Calls.SetToolTipText(toolItem1, TranslateSource(appliedToolTips, toolItem1, Calls.GetToolTipText(toolItem1)));
+			Calls.SetToolTipText(toolItem2, TranslateSource(appliedToolTips, toolItem2, Calls.GetToolTipText(toolItem2)));
+			Calls.SetToolTipText(toolComboBox, TranslateSource(appliedToolTips, toolComboBox, Calls.GetToolTipText(toolComboBox)));
+			Calls.SetToolTipText(toolItem3, TranslateSource(appliedToolTips, toolItem3, Calls.GetToolTipText(toolItem3)));
+			Calls.SetItemText(toolItem4, TranslateSource(appliedTexts, toolItem4, Calls.GetItemText(toolItem4)));
 			// verifyButton and toolComboBox appear twice in this block, once for item text and
 			// once for tooltip. Removing either call leaves that property untranslated.
-			Calls.SetItemText(verifyButton, translator.TrMsg(Calls.GetItemText(verifyButton)));
-			Calls.SetItemText(toolItem5, translator.TrMsg(Calls.GetItemText(toolItem5)));
-			Calls.SetToolTipText(verifyButton, translator.TrMsg(Calls.GetToolTipText(verifyButton)));
-			Calls.SetToolTipText(toolItem6, translator.TrMsg(Calls.GetToolTipText(toolItem6)));
-			Calls.SetToolTipText(toolItem7, translator.TrMsg(Calls.GetToolTipText(toolItem7)));
-			Calls.SetItemText(toolItem8, translator.TrMsg(Calls.GetItemText(toolItem8)));
-			Calls.SetItemText(toolComboBox, translator.TrMsg(Calls.GetItemText(toolComboBox)));
-			Calls.SetToolTipText(toolItem9, translator.TrMsg(Calls.GetToolTipText(toolItem9)));
-			Calls.SetItemText(toolItem10, translator.TrMsg(Calls.GetItemText(toolItem10)));
-			Calls.SetItemText(toolItem11, translator.TrMsg(Calls.GetItemText(toolItem11)));
+			Calls.SetItemText(verifyButton, TranslateSource(appliedTexts, verifyButton, Calls.GetItemText(verifyButton)));
+			Calls.SetItemText(toolItem5, TranslateSource(appliedTexts, toolItem5, Calls.GetItemText(toolItem5)));
+			Calls.SetToolTipText(verifyButton, TranslateSource(appliedToolTips, verifyButton, Calls.GetToolTipText(verifyButton)));
+			Calls.SetToolTipText(toolItem6, TranslateSource(appliedToolTips, toolItem6, Calls.GetToolTipText(toolItem6)));
+			Calls.SetToolTipText(toolItem7, TranslateSource(appliedToolTips, toolItem7, Calls.GetToolTipText(toolItem7)));
+			Calls.SetItemText(toolItem8, TranslateSource(appliedTexts, toolItem8, Calls.GetItemText(toolItem8)));
+			Calls.SetItemText(toolComboBox, TranslateSource(appliedTexts, toolComboBox, Calls.GetItemText(toolComboBox)));
+			Calls.SetToolTipText(toolItem9, TranslateSource(appliedToolTips, toolItem9, Calls.GetToolTipText(toolItem9)));
+			Calls.SetItemText(toolItem10, TranslateSource(appliedTexts, toolItem10, Calls.GetItemText(toolItem10)));
+			Calls.SetItemText(toolItem11, TranslateSource(appliedTexts, toolItem11, Calls.GetItemText(toolItem11)));
 		}
 
 		/// <summary>
-		/// The text currently on the control is the value passed to TrMsg, and the result
+		/// The text on the control is translated from its source wording, and the result
 		/// overwrites it through Calls.SetText.
 		/// </summary>
 		private void TranslateCaption(Control control)
 		{
-			Calls.SetText(control, translator.TrMsg(Calls.GetText(control)));
+			Calls.SetText(control, TranslateSource(appliedTexts, control, Calls.GetText(control)));
+		}
+
+		/// <summary>
+		/// Translates from the remembered source while the owner still shows the last result. Any
+		/// other text was set since then and becomes the new source.
+		/// </summary>
+		private string TranslateSource(Dictionary<object, AppliedText> applied, object owner, string current)
+		{
+			AppliedText last;
+			string source = applied.TryGetValue(owner, out last) && last.Shown == current ? last.Source : current;
+			string shown = translator.TrMsg(source);
+			applied[owner] = new AppliedText { Source = source, Shown = shown };
+			return shown;
+		}
+
+		private sealed class AppliedText
+		{
+			public string Source;
+			public string Shown;
 		}
 	}
 }
